The mesh backdrop only ever has one highlighted node lit at a time, and the pulse moves on just once every 1150 ms. With ten highlighted nodes a full lap takes over eleven seconds, so on a splash that closes sooner the last nodes never light and most of the mesh looks dead. Let the owner set a PulseCount so that several evenly spaced pulses travel together, with or without animation. One pulse stays the default and looks as it does today. Values below one count as one, and a mesh with few highlighted nodes shows fewer pulses rather than glowing all over.

Today UpdatePulses works out a single headPos from the elapsed time divided by StepMs, wrapped at _n, and gives every highlighted node a Pulse that falls off with its distance from that one position. The falloff is a Gaussian with a width of 0.45 nodes, so a node one step away is already down to about 0.085. In practice one node is lit, or two neighbours are sharing the light, and everything else sits at rest.

The trouble is how this scales with the number of highlighted nodes. StepMs is fixed at 1150, so a lap takes _n times 1150 ms. With ten nodes that is 11.5 seconds, and the node with Seq 9 is first reached after 10.35 seconds. The only user I know of is the splash window, which creates the element with nothing but Animate set. A splash is probably gone well before a lap that long completes, so the end of the sequence is decoration nobody sees light up.

Shortening StepMs would fix the arithmetic but change the character of the thing: the pulse is slow on purpose, and a faster one draws the eye. Widening the Gaussian would light more nodes, but as one smeared blob around the same head. Several heads moving at the present pace keep both the tempo and the shape of each pulse and simply shorten the wait for every node, so that is what I want, as a PulseCount property beside Animate with a default of 1.

I don't need a loop over heads. If the heads are evenly spaced, the pattern repeats every _n divided by the number of heads. The distance from a node to the nearest head is then the plain distance to the first head, reduced modulo that gap, and then the smaller of that remainder and the gap minus it. The existing wrap around the sequence is the special case where the gap equals _n, so one expression covers both, and the wrap at the end stays seamless because a whole number of gaps fits into _n.

The default has to give what it gives now. Take _n = 10 and t = 575, so headPos is 0.5. For Seq 9 the present lines compute 8.5 and then min(8.5, 1.5) = 1.5. With one head the gap is 10, 8.5 modulo 10 is still 8.5, and the result is again 1.5. This holds in general, because Seq is below _n and headPos lies between 0 and _n, so the absolute difference never reaches _n and the modulo leaves it alone.

Now the same moment with three heads. They sit at 0.5, about 3.83 and about 7.17, a gap of about 3.33. For Seq 7 the present distance is 3.5, which makes its Pulse practically zero. With the new calculation 6.5 modulo 3.33 leaves about 3.17, the other side gives about 0.17, and the Pulse comes out near 0.93. Each node now waits at most about 3.8 seconds for a head, and Seq 9 first gets one after roughly 2.7 seconds.

Packing heads too tightly would spoil the effect. If there were as many heads as nodes, every node would be at most 0.5 from one, its Pulse would never drop below about 0.54, and the whole mesh would throb in unison. So I keep heads at least three nodes apart: halfway between two of them the distance is 1.5 and the Pulse is about 0.004, which reads as dark. Asking for five heads with ten nodes therefore gives three, and with five nodes it gives one. When nothing is highlighted, _n is still 1, the upper limit is held at 1, and the division stays safe. The limit is applied in UpdatePulses rather than in the property, because _n changes with each build while the requested count should survive it.

For a count below 1 I treat the value as 1 instead of throwing. This element is pure decoration, and failing a startup window over a bad number would be out of proportion.

The non-animated case needs attention too. Build calls UpdatePulses(0) when Animate is false, so a count set in an object initialiser before layout is picked up there. A count set afterwards would have no effect until the next build, so the setter recalculates and redraws once the mesh exists. It does so at the last pulse time, which UpdatePulses now remembers, so the first head doesn't jump; Build resets that time along with _t0. At rest with three heads and ten nodes, Seq 0 is fully lit while Seq 3 and Seq 7 reach about 0.76, since evenly spaced heads don't always land on a node.

Tests should pin down that a count of 1 gives the same pulses as today, including Seq 9 with the head at 0.5, that three heads light Seq 7 at 575 ms, that five requested heads over ten nodes behave as three, and that 0 reads back as 1. The comments that speak of a single head also have to follow, including the one in Build about where it rests.

@@ -2,9 +2,9 @@
  * Draws a decorative, non-interactive mesh: a square grid of nodes, jittered and faded by smooth
  * position masks, joined by straight and random diagonal edges, with a few highlighted nodes that
  * light in turn. Build runs on every size change and rebuilds the node and edge arrays from a
- * fixed seed, so a given size always yields the same layout. Tick advances a pulse that
- * UpdatePulses spreads over the highlighted nodes by distance, and OnRender turns each node's
- * pulse and mesh weight into alpha.
+ * fixed seed, so a given size always yields the same layout. Tick advances one or more evenly
+ * spaced pulse heads, UpdatePulses lights each highlighted node by its distance to the nearest
+ * head, and OnRender turns each node's pulse and mesh weight into alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,38 @@
 
     public bool Animate { get; set; } = true;
 
+    int _pulseCount = 1;
+    /// <summary>
+    /// How many pulse heads travel over the highlighted nodes at the same time, evenly spaced;
+    /// values below 1 count as 1. Fewer are shown when there are too few highlighted nodes to keep
+    /// the heads MinHeadGap apart.
+    /// </summary>
+    public int PulseCount
+    {
+        get => _pulseCount;
+        set
+        {
+            int count = Math.Max(1, value);
+            if (count == _pulseCount) return;
+            _pulseCount = count;
+            if (!_built) return;
+            // Recalculated at the last pulse time, so the first head keeps its place.
+            UpdatePulses(_pulseT);
+            InvalidateVisual();
+        }
+    }
+
     const uint Seed = 20240622;
     /// <summary>
-    /// The pulse head advances one highlighted node every StepMs; Spread is the minimum MeshR a
+    /// Each pulse head advances one highlighted node every StepMs; Spread is the minimum MeshR a
     /// node needs before it can be highlighted.
     /// </summary>
     const double StepMs = 1150, Spread = 0.45;
+    /// <summary>
+    /// Fewest highlighted nodes between neighbouring heads; closer heads would blur into one
+    /// constant glow.
+    /// </summary>
+    const int MinHeadGap = 3;
 
     sealed class Node { public double Bx, By, X, Y, R = 1.1, MeshR, T, Pulse; public bool Bright; public int Seq; }
     sealed class Edge { public Node A = null!, B = null!; public double Base, T; public bool Diag; public Pen BasePen = null!; }
@@ -60,6 +86,10 @@
     /// highlighted nodes.
     /// </summary>
     int _n = 1;
+    /// <summary>
+    /// Pulse time last passed to UpdatePulses, in milliseconds since the time origin.
+    /// </summary>
+    double _pulseT;
 
     public MeshBackdrop()
     {
@@ -153,8 +183,10 @@
         _edges = edges.ToArray();
         _n = Math.Max(1, bright.Length);
         _t0 = 0;
+        _pulseT = 0;
         _built = true;
-        // Without animation the head rests at Seq 0 so the first highlighted node stays lit.
+        // Without animation the first head rests at Seq 0 so the first highlighted node stays lit;
+        // any further heads rest evenly spaced after it.
         if (!Animate) UpdatePulses(0);
         InvalidateVisual();
     }
@@ -182,12 +214,17 @@
 
     void UpdatePulses(double t)
     {
+        _pulseT = t;
         double headPos = (t / StepMs) % _n;
+        int heads = Math.Clamp(_pulseCount, 1, Math.Max(1, _n / MinHeadGap));
+        // The heads repeat every gap nodes; a single head has gap = _n.
+        double gap = (double)_n / heads;
         foreach (var p in _bright)
         {
-            double d = Math.Abs(p.Seq - headPos);
-            // Distance wraps around the sequence: _n=10, Seq 9, head 0.5 gives 8.5, then 1.5.
-            d = Math.Min(d, _n - d);
+            // Distance to the nearest head, wrapping around the sequence: _n=10, one head at 0.5,
+            // Seq 9 gives 8.5, then 1.5.
+            double d = Math.Abs(p.Seq - headPos) % gap;
+            d = Math.Min(d, gap - d);
             // Gaussian with width 0.45 nodes: d=1 gives about 0.085.
             p.Pulse = Math.Exp(-(d * d) / (2 * 0.45 * 0.45));
         }
